The subnet-mask and broadcast-address helpers used to build the discovery scope fail badly.

GetSubnetMask ignores the return code of the native table read. If that read fails, the helper goes on to parse an uninitialised buffer. It also leaks the buffer whenever an exception escapes, and it rethrows in a way that loses the original stack trace.

GetBroadcastAddress reports a missing subnet mask, a malformed address and a mismatched address family with generic exceptions that do not say which argument was wrong.

These failures should surface as clear errors that name the cause, without leaking memory. Valid inputs must keep giving the same results.

The two static helpers in Win32IPConfig are the first thing that runs when the discovery scope is built from configuration. Every error they raise ends up as a discovery failure or a configuration error somewhere upstream. Their error paths therefore matter more than their size suggests. Today those paths are the weakest part of both helpers.

GetSubnetMask calls GetIpAddrTable twice: once with a null buffer to learn the size, and once to fill a buffer of that size. Neither return value is looked at. If the first call reports nothing usable, dwSize stays 0. AllocHGlobal then hands back a tiny block, and ReadInt32 reads four bytes past what was asked for. If the second call fails, the code still treats the first four bytes of the buffer as a row count. One way it can fail is when an adapter appears between the two calls and the table no longer fits. AllocHGlobal does not zero memory, so that count is whatever happened to be there. That value is used to size an array and to walk PtrToStructure across memory the buffer does not own. The result is a huge allocation, an access violation, or a subnet mask read out of garbage.

The memory handling has a related gap. The buffer is freed on the early return and after the loop, and nowhere else. Any exception between AllocHGlobal and those two calls leaks it, because pIpAddrTable is declared inside the try block and the catch cannot reach it. That catch only does throw exc, which resets the stack trace and adds nothing.

I want to keep the existing try block, not reindent the whole method. So I move the declaration of pIpAddrTable above it, initialised to IntPtr.Zero. I then turn the useless catch into a finally that frees the buffer when it was allocated. The two scattered FreeHGlobal calls go away, and the comment claiming they cover every normal exit is replaced by one that describes the finally. Exceptions now leave the method with their original stack intact.

For the native failures, I keep the sizing call's return code in a local, since its usual value on that call is an error. The code only gives up when dwSize comes back smaller than the four-byte row count, because then there is nothing safe to allocate or read. The second call must return 0. I remember the allocated size before that call, because a failing call may overwrite dwSize with a new required size, and the message should name the buffer actually used. Both failures throw System.ComponentModel.Win32Exception carrying the native code. I spell the type out in full, in the same way the file already writes System.Threading.Monitor, so no new import is needed. Win32Exception is the natural type for a failed Win32 call and keeps the native code available to whoever catches it. A plain InvalidOperationException would drop that code.

GetBroadcastAddress has a different problem. Its errors are technically correct but say nothing useful. When the configuration code runs on a machine whose only addresses are loopback, GetSubnetMask returns null and the caller passes that straight in as subnetMask. IPAddress.Parse(null) then throws an ArgumentNullException whose parameter name is probably Parse's own, not subnetMask. Malformed strings produce a FormatException that does not say which of the two arguments was malformed. A 4-byte mask paired with a 16-byte address throws IndexOutOfRangeException from inside the loop, as the existing comment admits.

I keep the original exception types and order so callers that catch them still do. ipAddress is checked for null first, then parsed with TryParse, then subnetMask is checked for null, then parsed. A null argument still gives ArgumentNullException and a bad string still gives FormatException. The difference is that the parameter name and message now identify the argument, and the mask message also carries the IP address it was meant for. The only type that changes is for the short-mask case. It becomes an ArgumentException on subnetMask, raised before the loop, and the comment is updated to say so. That is a behaviour difference a caller can observe, but catching IndexOutOfRangeException from this method was never a reasonable contract. The catch at the end becomes a bare throw so these new exceptions keep their stack.

Take GetBroadcastAddress("192.168.1.10", "255.255.255.0"). Today it returns "192.168.1.255", and it still does, since neither check fires and the loop is untouched. With GetBroadcastAddress("fe80::1", "255.255.255.0"), the address has 16 bytes and the mask 4. Today that ends in IndexOutOfRangeException at i equal to 4. Afterwards it is an ArgumentException on subnetMask saying the mask does not match the family of fe80::1. With a null mask, today's exception does not say which argument was missing. Afterwards it is ArgumentNullException on "subnetMask" with a message naming the IP address.

Tests should pin down several things. Valid IPv4 pairs give the same broadcast string as before. A null mask yields ArgumentNullException with ParamName "subnetMask". A null or unparsable ipAddress still throws before the mask is looked at. A bad mask string is a FormatException. A 4-byte mask with an IPv6 address is an ArgumentException rather than an index error. GetSubnetMask itself is hard to drive into native failure from a test. What can be checked is that it still returns a dotted mask on a machine with a real adapter. Whether the configuration code wants to catch Win32Exception separately is probably worth checking, but its current behaviour on exceptions is unchanged apart from the clearer messages.

@@ -36,6 +36,7 @@
 		//===================================================
 		public static string GetSubnetMask()
 		{
+			IntPtr pIpAddrTable = IntPtr.Zero;
 			try
 			{
 				//The first call to GetIpAddrTable is to get the number of bytes
@@ -43,16 +44,30 @@
 
 				uint dwSize = 0;
 				// This sizing call passes a null buffer and only reports the required size in
-				// dwSize. Its return code is ignored on purpose.
-				GetIpAddrTable(IntPtr.Zero, ref dwSize, false);
-				// This unmanaged buffer must be released with FreeHGlobal on every normal exit.
-				// Both the early return and the end of the loop do that.
-				IntPtr pIpAddrTable = Marshal.AllocHGlobal((int) dwSize);
+				// dwSize. Its return code matters only when no usable size comes back.
+				uint result = GetIpAddrTable(IntPtr.Zero, ref dwSize, false);
+				if (dwSize < Marshal.SizeOf(typeof(int)))
+				{
+					throw new System.ComponentModel.Win32Exception((int) result,
+						"GetIpAddrTable did not report the size of the IP address table (error " +
+						result + ").");
+				}
+				// This unmanaged buffer is released in the finally block below on every exit.
+				pIpAddrTable = Marshal.AllocHGlobal((int) dwSize);
 
 				// This is for actual structure that we will be using to return
 				// the data.
 
-				GetIpAddrTable(pIpAddrTable, ref dwSize, false);
+				uint allocatedSize = dwSize;
+				result = GetIpAddrTable(pIpAddrTable, ref dwSize, false);
+				// A failed read leaves the buffer uninitialised, so the row count below would
+				// be garbage. Stop here and report the Win32 error instead.
+				if (result != 0)
+				{
+					throw new System.ComponentModel.Win32Exception((int) result,
+						"GetIpAddrTable could not fill the " + allocatedSize +
+						"-byte IP address table buffer (error " + result + ").");
+				}
 				// The buffer starts with a 4-byte row count. That many MIB_IPADDRROW entries
 				// follow back to back, beginning right after the count.
 				int ptrIndex = Marshal.ReadInt32(pIpAddrTable);
@@ -77,15 +92,18 @@
 					if (!IPAddress.IsLoopback(ipAddress))
 					{
 						IPAddress subnetMask = new IPAddress(ipAddrRows[i].dwMask);
-						Marshal.FreeHGlobal(pIpAddrTable);
 						return subnetMask.ToString();
 					}
 				}
-				Marshal.FreeHGlobal(pIpAddrTable);
-			}
-			catch (Exception exc)
-			{
-				throw exc;
+			}
+			finally
+			{
+				// Runs on the early return, at the end of the loop and when an exception
+				// escapes, so the table buffer is never leaked.
+				if (pIpAddrTable != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(pIpAddrTable);
+				}
 			}
 
 			// Reached when the table is empty or every address in it is loopback.
@@ -108,9 +126,29 @@
 			string broadCastAddr;
 			try
 			{
-				// Translate string parameters into System.Net.IPAddress types
-				IPAddress address = IPAddress.Parse(ipAddress);
-				IPAddress mask = IPAddress.Parse(subnetMask);
+				// Translate string parameters into System.Net.IPAddress types.
+				// Each argument is checked separately so the exception names it.
+				if (ipAddress == null)
+				{
+					throw new ArgumentNullException("ipAddress",
+						"No IP address was supplied to compute a broadcast address for.");
+				}
+				IPAddress address;
+				if (!IPAddress.TryParse(ipAddress, out address))
+				{
+					throw new FormatException("'" + ipAddress + "' is not a valid IP address.");
+				}
+				if (subnetMask == null)
+				{
+					throw new ArgumentNullException("subnetMask",
+						"No subnet mask was supplied for IP address " + ipAddress + ".");
+				}
+				IPAddress mask;
+				if (!IPAddress.TryParse(subnetMask, out mask))
+				{
+					throw new FormatException("'" + subnetMask +
+						"' is not a valid subnet mask for IP address " + ipAddress + ".");
+				}
 
 				//   With these, we can compute the broadcast address.
 				// To do this, 
@@ -119,9 +157,15 @@
 
 				// First, get the byte values of the respective addresses: 
 				byte[] addressBytes = address.GetAddressBytes();
-				// The mask needs at least as many bytes as the address. A 4-byte mask with a
-				// 16-byte address throws inside the loop.
+				// The mask needs at least as many bytes as the address. A shorter mask, such
+				// as a 4-byte mask with a 16-byte address, is rejected here.
 				byte[] maskBytes = mask.GetAddressBytes();
+				if (maskBytes.Length < addressBytes.Length)
+				{
+					throw new ArgumentException("Subnet mask " + subnetMask +
+						" does not match the address family of IP address " + ipAddress + ".",
+						"subnetMask");
+				}
 
 				// Make a storage space for the results
 				byte[] broadcastBytes = new byte[addressBytes.Length];
@@ -157,9 +201,10 @@
 
 				broadCastAddr = IPAddress.Parse(bcastIp).ToString();
 			}
-			catch(Exception exc)
-			{
-				throw exc;
+			catch(Exception)
+			{
+				// Rethrow without resetting the stack trace of the original exception.
+				throw;
 			}
 			return broadCastAddr;
 		}
